The TCP connection to the binary protocol always goes to port 6000, and the host string cannot say otherwise. A device behind port forwarding, or a second unit on a different port, cannot be reached. Users should be able to write an optional port after a single colon, as in "host:6001". Plain host names and IPv6 literals must keep working as before, and a bad port should fail clearly.

The constructor resolves the host string with Dns.GetHostAddresses, takes the first address and builds `endpoint` from it and the `binaryPort` constant. The port is therefore fixed at 6000. A host string with a port attached is handed whole to the resolver, which probably fails and ends up as SOCKET_OPEN_ERROR or HOST_ERROR. Nothing else in the class chooses a port. `reconnect` reuses `endpoint`, so whatever port is decided once in the constructor also covers every later reconnect from `readFromStream` and `writeToStream`.

I want the port to come from the host string, because that string is the only input the class takes. The engine passes it as `host.Substring(6)`, so a port typed by the user reaches this constructor untouched and no caller needs to change. A second constructor that takes an int port would mean changing the caller's parsing as well. Parsing here keeps `BinaryTCP(String)` compatible. `binaryPort` stays as the default for strings without a port.

The main edge case is IPv6. Literals like "fe80::1" contain several colons. I only split when the string holds exactly one colon, which I check by comparing IndexOf and LastIndexOf. Any other string goes to the resolver as before. A null host must still fail the way it does now, with ArgumentNullException caught as an ArgumentException and turned into HOST_ERROR, so the colon search is guarded against null. The text after the colon has to parse as an int from 1 to IPEndPoint.MaxPort. Port 0 cannot be connected to. "host:", "host:abc" and "host:70000" throw DataError with HOST_ERROR before any lookup happens, which reports the real cause better than a resolver failure. int.TryParse also accepts surrounding whitespace and a leading plus sign, and I accept that leniency. The header comment at the top of the class promises port 6000, so it has to mention the optional port and the new failure case.

Some examples. "10.0.0.5" has no colon, so the endpoint is 10.0.0.5:6000 both today and afterwards. "10.0.0.5:6001" is passed whole to Dns today and probably throws. Afterwards it resolves "10.0.0.5" and connects to 10.0.0.5:6001. "fe80::1" has two colons, so it stays whole and still targets port 6000. "device:0" is rejected with HOST_ERROR.

A test should check three things. A plain name keeps port 6000, or at least still constructs against a listener on 6000. A "name:port" string connects to a local listener on that port. Strings with an empty, non-numeric or out-of-range port throw DataError with HOST_ERROR. The existing test that only asserts the instance type is unaffected.

@@ -1,6 +1,8 @@
 /*
- * Carries the binary protocol over TCP to port 6000 of the first address that the host name
- * resolves to. The constructor throws DataError when resolving or connecting fails. Each packet is
+ * Carries the binary protocol over TCP to port 6000, or to the port written after a single colon
+ * in the host string (for example "host:6001"), of the first address that the host name resolves
+ * to. The constructor throws DataError when resolving or connecting fails or when the port is not
+ * a number from 1 to 65535. Each packet is
  * read as an 8-byte header followed by a payload whose length is in header bytes 6 and 7. A short
  * read drains the stream with flush and returns null. Both readFromStream and writeToStream open a
  * new connection first when the socket reports it is no longer connected.
@@ -24,6 +26,18 @@
 
         public BinaryTCP(String host)
         {
+            int port = binaryPort;
+            // A single colon separates an optional port. Strings with more than one colon are
+            // left whole so that IPv6 literals still resolve on the default port.
+            int colon = host == null ? -1 : host.IndexOf(':');
+            if (colon >= 0 && colon == host.LastIndexOf(':'))
+            {
+                int parsed;
+                if (!int.TryParse(host.Substring(colon + 1), out parsed) || parsed < 1 || parsed > IPEndPoint.MaxPort)
+                    throw new DataError(DataError.HOST_ERROR);
+                port = parsed;
+                host = host.Substring(0, colon);
+            }
             try
             {
                 IPAddress[] addresses = Dns.GetHostAddresses(host);
@@ -39,7 +53,8 @@
             {
                 throw new DataError(DataError.SOCKET_OPEN_ERROR);
             }
-            endpoint = new IPEndPoint(address, binaryPort);
+            // reconnect reuses this endpoint, so later reconnections keep the chosen port.
+            endpoint = new IPEndPoint(address, port);
             // reconnect swallows its own errors, so a failed connect shows up only as
             // skt.Connected being false.
             reconnect();
